The skeleton projection can only draw a rig facing the way it was authored. There is no supported way to turn a character round: the offsets, the bone angles and the bone, sprite and segment quads would each need their own sign juggling in the caller, and missing one leaves limbs or textures the wrong way round. Let callers ask for a left-to-right mirrored pose at each of these steps, with textures mirrored too and any added actor rotation still turning the same way on screen. Existing calls must keep giving exactly today's results.

The projection has one fixed facing. ToScreenOffset multiplies worldX by pixelsPerMetre and keeps its sign, ToScreenRotationDegrees turns a quaternion into a single screen angle, and the three quad builders lay out their corners from what they are given. None of these accepts any notion of which way the character looks, so a skeleton authored facing right can only be drawn facing right.

A caller can fake part of it today. Negating pixelsPerMetre does not help, because ToScreenOffset uses it for both axes and the rig lands upside down. Negating worldX fixes positions, but then the bone angles have to be negated, the bone length has to go negative, and a sprite needs both its width and its horizontal origin negated. Each trick is different, none is documented, and forgetting one produces a pose that is only partly reflected.

What I want is one question asked the same way everywhere: is this pose mirrored? An optional trailing mirrorX on ToScreenOffset, ToScreenRotationDegrees, AppendBoneQuad, AppendSpriteQuad and AppendSegmentQuad does that. A rig passes the same value to all of them and each function handles its own share of the reflection. The default is false, so a direct call that does not mention it compiles as before.

The delicate part is the order of reflection and rotation. The rig that uses these functions adds an actor rotation to the bone angle, and runs the screen offset through RotateOffset with that same actor rotation. I want a mirrored character tilted by twenty degrees to tilt the same way on screen as an unmirrored one. So the reflection has to happen in the actor's own frame, before the actor rotation, and not to the finished quad.

That settles what each step does. The offset negates its X before anyone rotates it. The bone angle changes sign, because a left-to-right reflection reverses the direction of turning. The quad is reflected in its own local space, along the bone or across the sprite's width, and only then rotated by the angle passed in. Adding the actor rotation to the negated bone angle then gives the correct total, and the caller's existing addition stays as it is.

Numbers make this easier to trust. Take a bone turned 30 degrees counter-clockwise in the world, 10 pixels long, with its pivot at the origin. Today the angle comes out as -30 and the tip lies at about (8.66, -5). Mirrored, the angle is 30 and the tip distance along the bone is -10, which puts the tip at about (-8.66, -5): the same height, on the other side.

Now add an actor rotation of 20. The mirrored total is 50, and a distance of -10 at that angle gives about (-6.43, -7.66). Taking the mirrored tip (-8.66, -5) and rotating it by 20 gives the same point. Had I reflected the finished quad instead, the tip would be the reflection of the tilted bone, about (-9.85, -1.74), which tilts the character the wrong way and disagrees with the offsets.

The quaternion needs no separate treatment. Reflecting an orientation left to right negates its y and z components. In the terms used here, that flips the sign of screenZComponent and leaves fullRotation alone, so the resulting angle is simply negated, even when the bone also turns about other axes. Negating the degrees at the end is therefore exact, not an approximation for flat poses, and the two existing terms can stay as they are.

In the bone quad, only the tip distance changes sign, while the half thickness does not. This matters for the texture. The corner order and texture coordinates stay, so the source's left edge is still at the pivot and its top row is still on the top side of an unrotated bone. If I turned the bone by 180 degrees instead, the tip would be in the right place but the texture would be upside down. The vertices run round the quad in the opposite direction, which is harmless for SFML's 2D drawing since it does not cull faces.

For the sprite, the origin has to keep landing on the pivot. A 16 by 32 sprite with origin (4, 32) currently spans from -4 to 12 horizontally. Mirrored, its source-left edge moves to 4 and its source-right edge to -12, so the 4 pixels that were behind the pivot are now in front of it. Swapping only the texture coordinates would flip the picture inside the old rectangle and shift any sprite whose origin is off centre. The vertical extent does not change.

The segment quad is different because it receives endpoints, not an angle. If those come from mirrored offsets, the geometry is already reflected, and reflecting it again would undo the work. What is still wrong is the side the top row lies on. From (0,0) to (-10,0) at thickness 4, the present normal puts the source's top edge at (0,2), beneath the segment. With mirrorX the normal is reversed and the edge goes to (0,-2), matching the unmirrored segment. The rig passes a default source for its segments, so there this only changes the vertex order, but a textured segment would depend on it.

I considered letting callers flip the source rectangle with a negative width. That reverses the artwork but not the skeleton, and it still needs the offset, angle and origin handled elsewhere. A separate function that reflects vertices after the fact is tempting too, but it would run after the actor rotation and bring back the tilt problem. Because the steps are meant to be used together, the class remarks state the shared convention, and each function's documentation says what it does with the setting.

Edge cases stay calm. The documentation for the bone quad promises that non-finite length, thickness or rotation draws a zero-size quad, and negating a zero length still collapses it to the pivot. A non-finite offset returns zero before the sign is considered, and the rotation's result for non-finite components is likewise untouched by mirroring. A near-zero segment keeps zero offsets, since the reversal sits inside the length check. Callers who already pass negative lengths get what they got, as nothing changes while mirrorX is false.

Tests should pin the unmirrored results first, with and without the argument spelled out. Then they should check the offset and angle signs, the 30-degree bone with a 20-degree actor rotation against the independently rotated mirrored point, the off-centre sprite edges at 4 and -12, and the segment's top edge at (0,-2). Comparing every mirrored bone corner with its reflected counterpart, texture coordinates included, would catch an upside-down texture that a check on the tip alone would miss. The rig itself still has to choose when to pass the setting, and that is a separate step.

@@ -8,28 +8,46 @@
 /// Projects skeleton bone motion (world metres, y-up) into screen pixels (y-down) and builds the
 /// textured quads that draw each bone or attached sprite.
 /// </summary>
+/// <remarks>
+/// Every step that depends on which way the rig faces takes an optional <c>mirrorX</c>. Passing the
+/// same value to all of them draws the pose reflected left to right. The reflection happens in the
+/// actor's own frame, before any actor rotation, so a rotation the caller adds to the offsets and
+/// bone angles turns a mirrored rig the same way on screen as an unmirrored one.
+/// </remarks>
 public static class CrossBoneProjection
 {
     /// <summary>
-    /// World-metres offset converted to positive-down screen pixels: X keeps its sign and Y is
-    /// negated. Non-finite inputs give a zero offset.
-    /// </summary>
-    public static Vector2f ToScreenOffset(float worldX, float worldY, float pixelsPerMetre)
+    /// World-metres offset converted to positive-down screen pixels: X keeps its sign, unless
+    /// <paramref name="mirrorX"/> reflects it to the other side, and Y is negated. Non-finite
+    /// inputs give a zero offset.
+    /// </summary>
+    public static Vector2f ToScreenOffset(
+        float worldX,
+        float worldY,
+        float pixelsPerMetre,
+        bool mirrorX = false)
     {
         if (!float.IsFinite(worldX) || !float.IsFinite(worldY) || !float.IsFinite(pixelsPerMetre))
         {
             return new Vector2f(0f, 0f);
         }
 
-        return new Vector2f(worldX * pixelsPerMetre, -worldY * pixelsPerMetre);
+        float screenX = worldX * pixelsPerMetre;
+        return new Vector2f(mirrorX ? -screenX : screenX, -worldY * pixelsPerMetre);
     }
 
     /// <summary>
     /// Screen degrees (y-down, SFML's sign convention) for a bone orientation quaternion: only the
     /// rotation about the camera axis projects into a 2D quad. Non-finite components project as
-    /// unrotated.
-    /// </summary>
-    public static float ToScreenRotationDegrees(float x, float y, float z, float w)
+    /// unrotated. With <paramref name="mirrorX"/> the result is the angle of the mirrored bone, to
+    /// be used with a quad that is mirrored as well.
+    /// </summary>
+    public static float ToScreenRotationDegrees(
+        float x,
+        float y,
+        float z,
+        float w,
+        bool mirrorX = false)
     {
         if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z) || !float.IsFinite(w))
         {
@@ -42,7 +60,10 @@
         float fullRotation = 1f - (2f * ((y * y) + (z * z)));
         // Negated because the world is y-up and the screen is y-down, which mirrors the turning
         // direction.
-        return -(MathF.Atan2(screenZComponent, fullRotation) * 180f / MathF.PI);
+        float screenDegrees = -(MathF.Atan2(screenZComponent, fullRotation) * 180f / MathF.PI);
+        // A left-to-right reflection negates the quaternion's y and z, which flips the sign of
+        // screenZComponent only, so the mirrored angle is exactly the opposite one.
+        return mirrorX ? -screenDegrees : screenDegrees;
     }
 
     /// <summary>
@@ -91,7 +112,10 @@
     /// along the bone and rotated by <paramref name="rotationDegrees"/>, with
     /// <paramref name="source"/> as texture coordinates and the supplied tint colour. Non-finite
     /// length, thickness or rotation draw a zero-size quad, and a non-finite pivot is placed at the
-    /// origin. Returns the number of vertices appended.
+    /// origin. With <paramref name="mirrorX"/> the quad and its texture are reflected about the
+    /// pivot before the rotation, so an unrotated bone extends to the left; the rotation should then
+    /// come from <see cref="ToScreenRotationDegrees"/> with the same setting. Returns the number of
+    /// vertices appended.
     /// </summary>
     public static int AppendBoneQuad(
         Vertex[] buffer,
@@ -101,7 +125,8 @@
         float thicknessPixels,
         float rotationDegrees,
         IntRect source,
-        Color tint)
+        Color tint,
+        bool mirrorX = false)
     {
         ArgumentNullException.ThrowIfNull(buffer);
         // An offset equal to Length passes here and is then rejected by the size check below with
@@ -146,18 +171,24 @@
         float halfThickness = thicknessPixels / 2f;
         float right = source.Left + source.Width;
         float bottom = source.Top + source.Height;
+        // Only the distance along the bone changes sign. The top side stays the top side, so the
+        // texture is reflected rather than turned upside down.
+        float tipAlong = mirrorX ? -lengthPixels : lengthPixels;
         // The corners go in order: pivot top, tip top, tip bottom, pivot bottom, with texture
         // corners matching, so the source's left edge sits at the pivot.
         buffer[offset] = new Vertex(Corner(0f, -halfThickness), tint, new Vector2f(source.Left, source.Top));
-        buffer[offset + 1] = new Vertex(Corner(lengthPixels, -halfThickness), tint, new Vector2f(right, source.Top));
-        buffer[offset + 2] = new Vertex(Corner(lengthPixels, halfThickness), tint, new Vector2f(right, bottom));
+        buffer[offset + 1] = new Vertex(Corner(tipAlong, -halfThickness), tint, new Vector2f(right, source.Top));
+        buffer[offset + 2] = new Vertex(Corner(tipAlong, halfThickness), tint, new Vector2f(right, bottom));
         buffer[offset + 3] = new Vertex(Corner(0f, halfThickness), tint, new Vector2f(source.Left, bottom));
         return 4;
     }
 
     /// <summary>
     /// Appends a sprite attached to a bone: the quad is a source-pixel rectangle with an explicit
-    /// origin, rotated about the attach pivot by <paramref name="rotationDegrees"/>.
+    /// origin, rotated about the attach pivot by <paramref name="rotationDegrees"/>. With
+    /// <paramref name="mirrorX"/> the sprite is reflected left to right about its origin before the
+    /// rotation, so the origin still lands on the pivot; the rotation should then be that of the
+    /// mirrored bone.
     /// </summary>
     public static int AppendSpriteQuad(
         Vertex[] buffer,
@@ -167,7 +198,8 @@
         Vector2f originPixels,
         float rotationDegrees,
         IntRect source,
-        Color tint)
+        Color tint,
+        bool mirrorX = false)
     {
         ArgumentNullException.ThrowIfNull(buffer);
         if (offset < 0 || offset > buffer.Length)
@@ -210,9 +242,11 @@
 
         // The origin is subtracted, so that source point lands on the pivot and the rotation turns
         // about it: origin (8,16) on a 16x32 sprite rotates about its bottom centre.
-        float left = -originPixels.X;
+        // left and quadRight follow the source's own edges, so on a mirrored sprite left lies to
+        // the right of the pivot: origin X 4 on a width of 16 spans 4 to -12 instead of -4 to 12.
+        float left = mirrorX ? originPixels.X : -originPixels.X;
         float top = -originPixels.Y;
-        float quadRight = left + sizePixels.X;
+        float quadRight = mirrorX ? left - sizePixels.X : left + sizePixels.X;
         float quadBottom = top + sizePixels.Y;
         float sourceRight = source.Left + source.Width;
         float sourceBottom = source.Top + source.Height;
@@ -226,7 +260,9 @@
 
     /// <summary>
     /// Builds a quad of the given thickness spanning from and to, with the source's left edge at
-    /// from.
+    /// from. The endpoints are used as given: with <paramref name="mirrorX"/> they are expected to
+    /// be mirrored already, as <see cref="ToScreenOffset"/> does, and only the side that carries
+    /// the source's top edge is swapped, so the texture is mirrored along with them.
     /// </summary>
     public static int AppendSegmentQuad(
         Vertex[] buffer,
@@ -235,7 +271,8 @@
         Vector2f to,
         float thicknessPixels,
         IntRect source,
-        Color tint)
+        Color tint,
+        bool mirrorX = false)
     {
         ArgumentNullException.ThrowIfNull(buffer);
         if (offset < 0 || offset > buffer.Length)
@@ -275,6 +312,13 @@
             // at thickness 4 offsets by (0,-2).
             offsetX = dy / length * halfThickness;
             offsetY = -dx / length * halfThickness;
+            // Mirrored, that segment runs from (0,0) to (-10,0) and its normal gives (0,2), which
+            // would put the source's top edge underneath. The opposite normal keeps it on top.
+            if (mirrorX)
+            {
+                offsetX = -offsetX;
+                offsetY = -offsetY;
+            }
         }
 
         float right = source.Left + source.Width;
